The short text values of a stream (irtype, imbaltype, ortype and ombaltype) can only be handled as raw character arrays. Whoever sets one has to know its native length and pad by hand, and nothing checks the length when the value is assigned. Let callers read and assign these four as ordinary strings, by the names irtype_text, imbaltype_text, ortype_text and ombaltype_text. Reading drops trailing padding, assigning fills up with blanks, and null or text that is too long is refused with an argument exception. The arrays and the native layout must stay as they are.

The four fields are public char arrays marshalled by value: irtype and ortype with a SizeConst of 4, imbaltype and ombaltype with a SizeConst of 8. The comment above irtype says the array must hold exactly SizeConst elements when marshalled. That rule is only written down. The field accepts any char array, so the type leaves every caller to remember the length and to do the padding.

The need shows with a plain assignment. If I set imbaltype to "ABC".ToCharArray(), the field holds three elements while the attribute declares eight. Nothing happens at that moment. The mistake only matters when the object is next passed to native code, where the runtime refuses an embedded array that is shorter than declared. By then the line that made the mistake is somewhere else, and the complaint concerns the type as a whole instead of the one value.

Reading has a milder form of the same awkwardness. A fixed-length array comes back with its filler, so new string(ortype) on an array of 'M' and three blanks gives a four-character string that does not equal "M". Callers need a conversion first. FluidMan.cs, for instance, passes nativeStream.imbaltype through PsUtilities.CharArrayToString before looking up the fluid model. I leave that call alone, and whether it trims exactly as the new reading does still has to be checked before anyone swaps one for the other.

I want a string view of each field on the type that owns the lengths. Properties suit this better than pairs of get and set methods because streams are already built with object initializers: PsChoke.cs creates one with ipres set in braces. A string property fits into the same braces. I name each one after its field with a _text suffix, so the link between the two is obvious and I do not have to put an interpretation on the native names.

The main constraint is the layout. Marshalling copies instance fields by position, so one more instance field would shift everything behind it. The properties therefore have explicit bodies over the existing arrays and no automatic backing field. The two lengths become constants, which are not instance fields either. An auto-property would look just as harmless and would break the structure, so I say this in the comment on the first property.

The lengths have to come from somewhere, and there are two candidates. One is the Length of the array currently in the field, but a caller may already have replaced that array with one of the wrong size, and then the property would faithfully repeat the error. The other is the declared SizeConst. I take the second and let the attributes on the four fields use the same constants as the setters, so the declared size and the padded size cannot drift apart. The constants are 4 and 8, the very values in the attributes today, so the marshalled size of those fields does not change.

For padding I use blanks, since that is how Fortran fills character values. Assigning "M" to irtype_text gives an array of 'M' followed by three blanks, and assigning "ABC" to imbaltype_text gives 'A', 'B', 'C' and five blanks, where the direct assignment leaves three elements. An empty string gives a field of blanks only, which is a reasonable way to clear it. Reading strips both blanks and null characters from the end, because an array that comes from native code or from hand-written code may be filled with either.

Text that does not fit has to fail and not be cut. Truncation would turn one type code into a different one without a word. With irtype_text set to "ABCDE", the setter throws an ArgumentException saying that the text 'ABCDE' is longer than the 4 characters of the native field, and the old array stays in place because the exception comes before the assignment. Null gets an ArgumentNullException; treating it as blank would hide a missing value. Reading is more lenient: if someone has set the array itself to null, the string constructor yields an empty string, and so does the property.

There is a useful effect on Copy. Its comment warns that the clone shares the char arrays, so changing an element in one instance changes the other. The setter always builds a new array and stores that, so assigning through the string view touches only the instance it is called on. The warning remains true for element writes, and I extend the comment so that a reader knows which way is safe after copying. I keep the copy shallow, since changing that is a separate question.

I leave the illegal_ fields that follow the o-group without a string view. Their names advise against using them, and a convenient setter would send the opposite message. The end mark needs none either, as it is there to be compared and not to be assigned.

One thing the managed side cannot settle is how much of the four-character fields the native code really reads. The setter accepts whatever the declared array holds, so if only the first character counts over there, a longer value would pass here and probably be ignored beyond that point. It also counts characters and does not look at whether each one fits the Ansi charset. Type codes are probably plain letters, so I do not add a rule for that.

A test should pin the padded contents and length for a short value, an exactly full one and an empty one, the round trip back to the trimmed string, and the exceptions for null and for five characters in irtype_text. It should also assign on a copy and confirm that the first instance keeps its value. Most important is that Marshal.SizeOf for the type is the same as before and that Check still passes on a new instance, since those two guard the layout. Code that works on the arrays directly needs no change.

@@ -80,6 +80,11 @@
 		//	st_MFOT,	& !Mass Flow of Total Oil
 		//	st_xmfwax     !Mass flow of non-soluble wax (xts, solid)
 		//	end type fman_stream_type
+		// Lengths of the rtype and mbaltype arrays, shared by the marshalling attributes and the
+		// _text properties. Constants are not instance fields, so they are not marshalled.
+		private const int RtypeLength = 4;
+		private const int MbaltypeLength = 8;
+
 		public int version;
 		public uint checksum;
 
@@ -95,12 +100,12 @@
 		public double ienth;
 		/// <summary>
 		/// I1 makes each char occupy one byte on the native side. The array must hold exactly
-		/// SizeConst elements when marshalled.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.I1)]
+		/// SizeConst elements when marshalled. Assigning through irtype_text takes care of that.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = RtypeLength, ArraySubType = UnmanagedType.I1)]
 		public char[] irtype;
 		public int ihandle;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.I1)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MbaltypeLength, ArraySubType = UnmanagedType.I1)]
 		public char[] imbaltype;
 		public double ptmbP;
 		public double ptmbT;
@@ -254,10 +259,10 @@
 		/// With no ArraySubType, the default Ansi charset still gives one byte per char, the same
 		/// as the I1 arrays above.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = RtypeLength)]
 		public char[] ortype;
 		public int illegal_ohandle;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MbaltypeLength)]
 		public char[] ombaltype;
 
 		public double illegal_zrate;
@@ -287,6 +292,44 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// irtype as text without trailing padding. Assigning pads with blanks to the native length
+		/// and throws ArgumentException if the text does not fit. The _text properties must never
+		/// become auto-properties, because a backing field would change the marshalled layout.
+		/// </summary>
+		public string irtype_text
+		{
+			get { return TextFromField(irtype); }
+			set { irtype = TextToField(value, RtypeLength); }
+		}
+
+		/// <summary>
+		/// imbaltype as text, with the same rules as irtype_text.
+		/// </summary>
+		public string imbaltype_text
+		{
+			get { return TextFromField(imbaltype); }
+			set { imbaltype = TextToField(value, MbaltypeLength); }
+		}
+
+		/// <summary>
+		/// ortype as text, with the same rules as irtype_text.
+		/// </summary>
+		public string ortype_text
+		{
+			get { return TextFromField(ortype); }
+			set { ortype = TextToField(value, RtypeLength); }
+		}
+
+		/// <summary>
+		/// ombaltype as text, with the same rules as irtype_text.
+		/// </summary>
+		public string ombaltype_text
+		{
+			get { return TextFromField(ombaltype); }
+			set { ombaltype = TextToField(value, MbaltypeLength); }
+		}
+
 		private void Initialize()
 		{
 			int rcode;
@@ -298,7 +341,8 @@
 
 		/// <summary>
 		/// MemberwiseClone is shallow. The char[] and int[] fields are shared with the original, so
-		/// changing an element in one instance changes it in the other.
+		/// changing an element in one instance changes it in the other. Assigning through a _text
+		/// property replaces the whole array, so it affects only the instance assigned to.
 		/// </summary>
 		public fman_stream_type Copy()
 		{
@@ -318,5 +362,30 @@
 				throw (new InvalidDataException("Fortran Type fman_stream_type is the wrong version or wrong size"));
 			}
 		}
+
+		/// <summary>
+		/// Drops the blanks or null characters that fill up a field. A null array gives "".
+		/// </summary>
+		private static string TextFromField(char[] field)
+		{
+			return new string(field).TrimEnd(' ', '\0');
+		}
+
+		/// <summary>
+		/// Always returns a new array of exactly the given length, padded with blanks as Fortran
+		/// does.
+		/// </summary>
+		private static char[] TextToField(string value, int length)
+		{
+			if (value == null)
+			{
+				throw (new ArgumentNullException("value"));
+			}
+			if (value.Length > length)
+			{
+				throw (new ArgumentException("Text '" + value + "' is longer than the " + length + " characters of the native field"));
+			}
+			return value.PadRight(length).ToCharArray();
+		}
 	}
 }
